Reminders go off after exactly the delay they are given, even if that lands in the middle of the night. The come-back reminder is the clearest case: someone who last plays at 1 a.m. gets it at 1 a.m. two days later. Please hold the full heart, free spin and come-back reminders that would fall between 22:00 and 09:00 local time until 09:00. The special offer reminder must keep its exact timing, because its text promises 20 minutes left. Daytime reminders should be unaffected.

Each scheduling method here hands its delay to LocalNotification.SendNotification untouched, so the time of day a reminder goes off depends entirely on when it is scheduled. For notification_come_back the delay is always 172800 seconds, a whole number of days, which means the reminder repeats the clock time of the session that scheduled it. Late-night players therefore get a late-night reminder. The full heart and free spin reminders have the same weakness with whatever wait the caller computes.

The fix belongs in this class and not in its callers. GameData passes Function.GetNextNotifyTime() to notification_free_spin, and that value probably describes when the spin is ready, which is a game fact and not a courtesy rule. If callers had to adjust for night time, each would need its own copy of the hours, and notification_come_back takes no argument that could be adjusted at all. Keeping the signatures and adjusting DelayInSecs just before the send covers all three without touching any caller.

Not every reminder can be moved. The special offer text says "Only 20 mins left for the 50% off special offer", so holding it until morning would make it announce something that has already ended. Dropping it at night would be another option, but that silently loses a time-limited message, so I leave its delay exact and say why in a comment. The other texts contain no deadline and read just as well a few hours later, so I delay them and never skip or bring them forward; an early full heart reminder would be untrue.

The calculation adds the delay to the current local time and looks at the hour of the result. From hour 9 up to but not including hour 22 the delay comes back unchanged. Otherwise the target is 09:00 on the due date, or on the following date when the due hour is 22 or later, because the quiet range runs over midnight. The gap is added to the original delay. I round that gap up to a whole second, since the clock carries fractions and truncating could put the target just before nine.

Take a player who leaves at 23:30. Today notification_come_back sends 172800, due at 23:30 two days later. With the new lines the reminder is due at 09:00 the morning after that, 34200 seconds further on, so 207000 is sent. A full heart wait of 3600 scheduled at 01:15 is due at 02:15 today; it becomes 27900 and lands at 09:00. The same 3600 scheduled at 14:00 is due at 15:00 and is still sent as 3600.

A few limits are acceptable. Two reminders held on the same night both come due at 09:00, but they carry different IDs, so each can still be cancelled separately. Local clock arithmetic takes no account of a daylight saving change between now and the due time, so a reminder may be an hour off around that date. The sends already use NotificationExecuteMode.Inexact, which suggests that precise delivery was never promised, so I do not add time zone handling for it. A player who changes time zone after scheduling is in the same position.

I pass the current time in as an argument so the rule can be checked without waiting for night. A test should pin both boundaries: a due time of exactly 22:00 moves to the next day's 09:00, while exactly 09:00 stays put, as does 21:59:59. It should also cover a due time just after midnight, which must move to 09:00 on that same date and not a day later, and a current time with a fractional second, which must not yield a moment before nine. The comment saying the delay is passed straight through stops being true for the full heart reminder, so it has to change as well.

@@ -8,6 +8,10 @@
 public class NotificationManager : MonoBehaviour {
     //全局实例
     static NotificationManager instance = null ;
+
+    // Quiet hours in local time, from QuietStartHour over midnight up to QuietEndHour.
+    const int QuietStartHour = 22 ;
+    const int QuietEndHour = 9 ;
 
     /// <summary>
     /// The first call creates a Notification object that is kept across scene loads; later calls
@@ -23,18 +27,28 @@
     }
     
     /// <summary>
-    /// DelayInSecs is the wait from now, in seconds, passed straight through.
+    /// DelayInSecs is the wait from now, in seconds. A reminder that would go off during
+    /// quiet hours is held until they end.
     /// </summary>
     public void notification_full_heart(int DelayInSecs) {
+        DelayInSecs = AvoidQuietHours(DelayInSecs, System.DateTime.Now);
         LocalNotification.SendNotification(1, DelayInSecs, "FULL HEART", "Order a new dish and finish more menus!Play Word Cookies!", new Color32(0xff, 0x44, 0x44, 0xff), true, true, true, "notify_icon_small", LocalNotification.NotificationExecuteMode.Inexact);
       
     }
 
+    /// <summary>
+    /// Held until quiet hours end, like the full heart reminder.
+    /// </summary>
     public void notification_free_spin(int DelayInSecs) {
+        DelayInSecs = AvoidQuietHours(DelayInSecs, System.DateTime.Now);
         
         LocalNotification.SendNotification(2, DelayInSecs, "Word Cookies", "Order a new dish and finish more menus!Play Word Cookies!", new Color32(0xff, 0x44, 0x44, 0xff), true, true, true, "notify_icon_small", LocalNotification.NotificationExecuteMode.Inexact);
     }
 
+    /// <summary>
+    /// DelayInSecs is passed straight through, even into quiet hours: the text names the time
+    /// left, so a later reminder would be wrong.
+    /// </summary>
     public void notification_special_offer(int DelayInSecs) {
       
         LocalNotification.SendNotification(3, DelayInSecs, "SPECIAL OFFER ENDS SOON", "Only 20 mins left for the 50% off special offer", new Color32(0xff, 0x44, 0x44, 0xff), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
@@ -45,7 +59,27 @@
         // 172800 seconds is 48 hours.
         var DelayInSecs = 172800; 
 
+        DelayInSecs = AvoidQuietHours(DelayInSecs, System.DateTime.Now);
         LocalNotification.SendNotification(4, DelayInSecs, "DON'T BE LATE", "Our Magical Party is Waiting for You !", new Color32(0xff, 0x44, 0x44, 0xff), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+    }
+
+    /// <summary>
+    /// Returns DelayInSecs unchanged if now plus the delay is outside quiet hours, otherwise
+    /// the delay that ends when those quiet hours do. now is local time.
+    /// </summary>
+    public static int AvoidQuietHours(int DelayInSecs, System.DateTime now) {
+        System.DateTime due = now.AddSeconds(DelayInSecs) ;
+        if (due.Hour >= QuietEndHour && due.Hour < QuietStartHour) {
+            return DelayInSecs;
+        }
+
+        System.DateTime quietEnd = due.Date.AddHours(QuietEndHour) ;
+        if (due.Hour >= QuietStartHour) {
+            // Still before midnight, so quiet hours end on the next day.
+            quietEnd = quietEnd.AddDays(1) ;
+        }
+        // Round up so that the reminder never lands just before the end.
+        return DelayInSecs + (int)System.Math.Ceiling((quietEnd - due).TotalSeconds);
     }
 
     /// <summary>
